The exam tests describe the pop-up as the place where exams are created and modified, yet they only ever save an exam once. Nothing checks what happens when an editor opens an exam that is already saved. We want tests showing that a reopened exam comes up with its stored values, that saving it changes that same exam and makes no second one, that fields left alone keep their values, and that a refused change leaves the stored exam untouched. Otherwise a regression could duplicate or damage planned exams unnoticed. The present checks must all stay.

The comment on the test class speaks of a create/modify pop-up, but the modify half has no coverage. Every exam these tests save goes through `Create`, which makes a row, opens the pop-up for it, fills the fields, clicks the save button and hands back the message. After that the exam is only read, through the overview or straight from the database. No test opens the pop-up a second time for an exam that already has a name.

The shape of `Create` is what stands in the way. It takes the new exam's ID out of the session into a local variable, uses it once and drops it, since the return value is the text of `ConfirmHeaderText`. A test that wants to reopen the exam has no ID to open it with. The room is also fixed to "Hall 1" inside the helper, so a test cannot save a different room and then look for the difference.

Take `Create("Mathematics A", "09:00", "12:00")` as it stands. It returns "Eksamen oprettet" and leaves a row with that name and the room "Hall 1". If the row's ID is 1, the caller never learns it. With the new helpers the caller holds the 1 from `NewExam()`, passes it to `Popup(1)`, saves, and can pass it to `Popup(1)` again to reach the same exam.

So I split the helper along the steps the user takes. `NewExam` clicks the overview's create button and returns the ID. `Save` fills an open pop-up, now including the room, clicks `CreateButton_Click` and returns the message. `Create` stays with its signature and becomes the two joined by `Popup`, with "Hall 1" passed in. The tests that call it today therefore save the same values and compare the same message.

I consider having `Create` also return the ID, as a tuple or an out parameter, but that burdens the calls that only want the message, and it still gives no way to save a pop-up opened later. Looking up the ID in `Exams_Monitored` by name is another route. It would need the name of the key column, which I would have to assume, whereas the session value is what the pop-up is opened with anyway.

The overview needs the same treatment. Two of the new tests must read the list text of an exam after a change and one after a refusal, and the two-exam test has that code inline: apply the filter, find `AdminExamPaneHolder`, cast the panes, take the first header control. I move the filter step into `FilledOverview` and the text extraction into `Headers`. The two-exam test then uses both and keeps its count and its assertions, including the order in which the 13:00 exam comes first.

The first new test is the full change. An exam is saved as "Mathematics A" from 09:00 to 12:00 in "Hall 1", and the pop-up is opened again for its ID. Before touching anything, the test reads `ExamNameTxtBox` and `ExamRoomTxt` and expects the stored name and room. An empty form at this point would push the editor into typing everything again, so it is worth pinning down separately from the save.

It then saves "Mathematics B", 10:00 to 13:30, in "Hall 2". One named row must remain, its room must be "Hall 2", and the overview must count one exam whose text has the new name and times and neither the old name nor the old start. A pop-up that inserted instead of updated would leave two named rows, and the count catches that. Checking only that the new name exists would let such a duplicate through.

I leave the message of this second save unasserted. The pop-up may well have a different confirmation for a changed exam, and nothing in these lines settles which text it uses. Guessing a Danish sentence would make the test fail for the wrong reason. The stored row and the overview say what matters.

The second test changes only the room. This is the more ordinary action, and it checks something the first one cannot, because `Save` overwrites every box. Here the name, date and times come from what the pop-up loaded, go back through its own save and must survive. If the pop-up loaded a time in a form its save could not read, or left a box empty, the exam would probably be refused or lose its hours, and the header would no longer hold 09:00 and 12:00.

I deliberately do not compare the loaded date and time boxes character by character. Their exact text form is a detail of the page that I would have to check, while the round trip through an untouched save covers the purpose. For the same reason the date is not compared in the overview text; what form it has there still has to be checked.

The third test covers refusal on an exam that already exists. The present refusal test counts rows whose `EventName` is not null and expects 0, which says something about a row that never had a name. For a saved exam the risk is different: a handler that writes the room first and rejects the name afterwards would damage good data. So one attempt has a blank name and the other starts at 13:30 and ends at 10:00, and both carry "Hall 2". Afterwards there must be one named exam, "Mathematics A" in "Hall 1", still listed from 09:00 to 12:00.

I expect the same two Danish messages for these refusals as for a new exam, since the same button handler runs. That is an inference about the page, but a reasonable one to pin down: an editor should be told the same thing in both cases. Each attempt opens its own pop-up, so the second does not start from what the first one typed.

The count of named rows is now needed in three tests, so the query moves into `NamedExams` next to `Scalar`, and the existing check still demands 0. The test of the offered drives and printers takes its ID from `NewExam` rather than repeating the click and the session read. Finally, the comment at the head of the file credits `Create` with the whole path and the class comment stops at listing the exam, so both have to follow the new division and mention reopening.

@@ -1,9 +1,10 @@
 /*
  * Drives the exam overview (Exam) and its pop-up (ExamPopup) in process on an SsoSite with the
  * exam licence and one editor group, ExamEditors. teacher1 belongs to that group through the
- * ADGroups in his session. Create follows a user's path: the overview's create button makes an
- * exam row and leaves its ID in the session. Popup then opens the pop-up for that ID and runs its
- * first load, after which the fields are filled and CreateButton_Click saves them. Overview sets
+ * ADGroups in his session. Create follows a user's path: in NewExam the overview's create button
+ * makes an exam row and leaves its ID in the session, Popup opens the pop-up for that ID and runs
+ * its first load, and Save fills the fields and has CreateButton_Click save them. Calling Popup
+ * again with the ID of a saved exam reopens it, which is how an exam is changed. Overview sets
  * the labels and first dropdown items that the markup would, and Scalar reads the database
  * directly to check what was stored.
  */
@@ -24,7 +25,7 @@
     // The exam overview (/Exam/default.aspx, class Exam) and its create/modify pop-up (/popups/Exam.aspx, class ExamPopup)
     // driven in process for an exam editor of a site whose settings hold the exam licence: the overview makes a new
     // monitored exam and opens the pop-up, which offers on its first load what the user's access groups may choose, the pop-up
-    // saves its name, date, time and room, and the overview lists it.
+    // saves its name, date, time and room, the overview lists it, and the pop-up opened for it again changes that same exam.
     [Collection("Global_asax")]
     public class ExamOverviewTests : IDisposable
     {
@@ -64,21 +65,41 @@
             return overview;
         }
 
+        /// <summary>The overview after its filter is applied with the first items ("Intet valgt"), which fills the exam lists.</summary>
+        private Exam FilledOverview()
+        {
+            var overview = Overview();
+            SsoSite.Call(overview, "btnApplyFilter_Click");
+            return overview;
+        }
+
+        /// <summary>The text of each exam listed for its editor, in the order of the list.</summary>
+        private static List<string> Headers(Exam overview)
+        {
+            var panes = ((AjaxControlToolkit.Accordion)overview.FindControl("AdminExamPaneHolder")).Panes;
+            // The first control of each pane header holds the exam's text.
+            return panes.Cast<AjaxControlToolkit.AccordionPane>().Select(p => ((System.Web.UI.HtmlControls.HtmlGenericControl)p.HeaderContainer.Controls[0]).InnerHtml).ToList();
+        }
+
+        /// <summary>The ID of a new exam made with the overview's create button.</summary>
+        private int NewExam()
+        {
+            SsoSite.Call(Overview(), "CreateManualButton_Click");
+            // The create handler leaves the new exam's ID in the current session.
+            return (int)HttpContext.Current.Session["ID"];
+        }
+
         /// <summary>A new exam made with the overview's create button and saved in the pop-up it opens; the pop-up's message.</summary>
-        private string Create(string name, string start, string end)
-        {
-            var overview = Overview();
-            SsoSite.Call(overview, "CreateManualButton_Click");
-            // The create handler leaves the new exam's ID in the current session, and the pop-up
-            // is opened for it.
-            int id = (int)HttpContext.Current.Session["ID"];
-
-            var popup = Popup(id);
+        private string Create(string name, string start, string end) => Save(Popup(NewExam()), name, start, end, "Hall 1");
+
+        /// <summary>The open pop-up's fields filled and saved; the pop-up's message.</summary>
+        private string Save(ExamPopup popup, string name, string start, string end, string room)
+        {
             ((TextBox)popup.FindControl("ExamNameTxtBox")).Text = name;
             ((TextBox)popup.FindControl("ExamDate")).Text = examDay;
             ((TextBox)popup.FindControl("ExamStarttime")).Text = start;
             ((TextBox)popup.FindControl("ExamEndtime")).Text = end;
-            ((TextBox)popup.FindControl("ExamRoomTxt")).Text = "Hall 1";
+            ((TextBox)popup.FindControl("ExamRoomTxt")).Text = room;
             SsoSite.Call(popup, "CreateButton_Click");
             return ((Label)popup.FindControl("ConfirmHeaderText")).Text;
         }
@@ -97,6 +118,9 @@
             return popup;
         }
 
+        /// <summary>The number of stored exams that have a name, so without those only made and never saved.</summary>
+        private long NamedExams() => Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Exams_Monitored WHERE EventName IS NOT NULL"));
+
         private object Scalar(string sql)
         {
             // Each call opens its own connection, which the using block closes.
@@ -114,15 +138,11 @@
             Assert.Equal("Eksamen oprettet", Create("Mathematics A", "09:00", "12:00"));
             Assert.Equal("Eksamen oprettet", Create("English B", "13:00", "15:30"));
 
-            var overview = Overview();
-            // Applying the filter with the first items ("Intet valgt") fills the exam lists.
-            SsoSite.Call(overview, "btnApplyFilter_Click");
+            var overview = FilledOverview();
 
             Assert.Equal("2", ((Label)overview.FindControl("AdminExamCountLbl")).Text);
-            var panes = ((AjaxControlToolkit.Accordion)overview.FindControl("AdminExamPaneHolder")).Panes;
-            // The first control of each pane header holds the exam's text. As the asserts show,
-            // the 13:00 exam heads the list and the 09:00 exam follows it.
-            var headers = panes.Cast<AjaxControlToolkit.AccordionPane>().Select(p => ((System.Web.UI.HtmlControls.HtmlGenericControl)p.HeaderContainer.Controls[0]).InnerHtml).ToList();
+            // As the asserts show, the 13:00 exam heads the list and the 09:00 exam follows it.
+            var headers = Headers(overview);
             Assert.Contains("Mathematics A", headers[1]);
             Assert.Contains("09:00", headers[1]);
             Assert.Contains("English B", headers[0]);
@@ -140,9 +160,7 @@
 INSERT INTO Exams_SharedFolders (Description, AccessADGroup) VALUES ('Shared texts', 'ExamEditors');
 INSERT INTO Exams_InternetAccessGroups (Description, AccessADGroup) VALUES ('No internet', 'ExamEditors');
 INSERT INTO Exams_Printers_Settings (Description, AccessADGroup) VALUES ('Exam printer', 'ExamEditors'), ('Other printer', 'OtherSchool');");
-            SsoSite.Call(Overview(), "CreateManualButton_Click");
-
-            var popup = Popup((int)HttpContext.Current.Session["ID"]);
+            var popup = Popup(NewExam());
 
             // Returns the item texts of a dropdown; "-" is the empty choice each resource list
             // begins with.
@@ -165,7 +183,63 @@
 
             // Create's first step already makes an exam row, so only rows with a name are counted;
             // neither refused attempt stored one.
-            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Exams_Monitored WHERE EventName IS NOT NULL")));
+            Assert.Equal(0L, NamedExams());
+        }
+
+        [Fact]
+        public void A_saved_exam_opened_again_shows_its_values_and_is_changed_rather_than_made_twice()
+        {
+            int id = NewExam();
+            Assert.Equal("Eksamen oprettet", Save(Popup(id), "Mathematics A", "09:00", "12:00", "Hall 1"));
+
+            var popup = Popup(id);
+            Assert.Equal("Mathematics A", ((TextBox)popup.FindControl("ExamNameTxtBox")).Text);
+            Assert.Equal("Hall 1", ((TextBox)popup.FindControl("ExamRoomTxt")).Text);
+            Save(popup, "Mathematics B", "10:00", "13:30", "Hall 2");
+
+            Assert.Equal(1L, NamedExams());
+            Assert.Equal("Hall 2", Scalar("SELECT RoomDescription FROM Exams_Monitored WHERE EventName = 'Mathematics B'"));
+            var overview = FilledOverview();
+            Assert.Equal("1", ((Label)overview.FindControl("AdminExamCountLbl")).Text);
+            var header = Assert.Single(Headers(overview));
+            Assert.Contains("Mathematics B", header);
+            Assert.Contains("10:00", header);
+            Assert.Contains("13:30", header);
+            Assert.DoesNotContain("Mathematics A", header);
+            Assert.DoesNotContain("09:00", header);
+        }
+
+        [Fact]
+        public void A_saved_exam_with_only_its_room_changed_keeps_its_name_and_time()
+        {
+            int id = NewExam();
+            Save(Popup(id), "Mathematics A", "09:00", "12:00", "Hall 1");
+
+            // The other fields go back as the pop-up's first load filled them.
+            var popup = Popup(id);
+            ((TextBox)popup.FindControl("ExamRoomTxt")).Text = "Hall 2";
+            SsoSite.Call(popup, "CreateButton_Click");
+
+            Assert.Equal("Hall 2", Scalar("SELECT RoomDescription FROM Exams_Monitored WHERE EventName = 'Mathematics A'"));
+            var header = Assert.Single(Headers(FilledOverview()));
+            Assert.Contains("09:00", header);
+            Assert.Contains("12:00", header);
+        }
+
+        [Fact]
+        public void A_refused_change_leaves_the_saved_exam_as_it_was()
+        {
+            int id = NewExam();
+            Save(Popup(id), "Mathematics A", "09:00", "12:00", "Hall 1");
+
+            Assert.Equal("Manglende navn på eksamen", Save(Popup(id), " ", "10:00", "13:30", "Hall 2"));
+            Assert.Equal("Start tidspunkt er størrer end slut tidspunkt", Save(Popup(id), "Mathematics B", "13:30", "10:00", "Hall 2"));
+
+            Assert.Equal(1L, NamedExams());
+            Assert.Equal("Hall 1", Scalar("SELECT RoomDescription FROM Exams_Monitored WHERE EventName = 'Mathematics A'"));
+            var header = Assert.Single(Headers(FilledOverview()));
+            Assert.Contains("09:00", header);
+            Assert.Contains("12:00", header);
         }
     }
 }
